The token age is measured against the local clock. When daylight saving time ends or the time zone changes, a token can be kept and sent long after its lifetime has run out. It can also be renewed too early. `CreateHeaders` and the login routine also disagree about a token that is exactly `TokenLifeTime` old. Token expiry should follow real elapsed time and use one rule everywhere.

Today `RequestApiToken` decides whether to log in with `(DateTime.Now - this.tokenCreatedDate).TotalMilliseconds >= this.TokenLifeTime`. After a successful login it stamps `tokenCreatedDate` with `DateTime.Now`. Both values are local wall-clock time, so any jump in local time shows up as a change in token age. `CreateHeaders` repeats the same age calculation but compares with `>` instead of `>=`. At the exact boundary, the header builder therefore keeps a token that the login routine would already treat as expired.

Here is an example with the default lifetime of 300000 ms on the night clocks fall back. A token is stamped at 01:58 local time. Twelve real minutes later the local clock reads 01:10, so the computed age is about minus 48 minutes. That is below 300000, and the token is kept. It stays in use until the local clock reaches 02:03, about an hour past its real five-minute lifetime. With UTC the age is twelve minutes, which is at least 300000 ms, so a new login happens. When clocks spring forward, the local reading instead makes a fresh token look an hour old, and the provider logs in again at once.

I want one private expiry check based on `DateTime.UtcNow`, with the stamp also taken from `DateTime.UtcNow`. The alternative is to fix the three sites in place. That would keep two copies of the arithmetic and leave the `>` versus `>=` mismatch open to drift again. Routing both `RequestApiToken` and `CreateHeaders` through the same check keeps the `>=` rule that the existing comment already documents. The only difference callers will notice is at exactly `TokenLifeTime` milliseconds of age, where `CreateHeaders` now renews too. The `DateTime.MinValue` starting value and the reset in the non-OK branch still work. Subtracting `MinValue` from a UTC time ignores the `Kind` and gives a huge age, so the constructor and retries still contact the server.

A test could set the stored creation time to one hour before "now" in UTC terms and check that a renewal is requested. Another test should check that a token exactly `TokenLifeTime` old is renewed by both entry points.

@@ -95,14 +95,22 @@
 
 
 
+        /// <summary>
+        /// True when the token is at least TokenLifeTime milliseconds old. Age is measured in UTC so
+        /// that daylight saving or time zone changes neither stretch nor shorten the lifetime.
+        /// </summary>
+        private Boolean IsTokenExpired()
+        {
+            return (DateTime.UtcNow - this.tokenCreatedDate).TotalMilliseconds >= this.TokenLifeTime;
+        }
+
         private void RequestApiToken()
         {
             // Missing settings throw with InvalidConnectionArguments before any request is sent.
             this.ValidateProperties();
 
-            // Age is measured in local time against tokenCreatedDate. Because the check is >=, a
-            // token exactly TokenLifeTime old is also renewed.
-            if ((DateTime.Now - this.tokenCreatedDate).TotalMilliseconds >= this.TokenLifeTime)
+            // Because the check is >=, a token exactly TokenLifeTime old is also renewed.
+            if (this.IsTokenExpired())
             {
                 var client = new RestClient(this.ServerUrl);
                 client.AddDefaultParameter("email", this.Username);
@@ -121,7 +129,7 @@
                     if (accessToken != null)
                     {
                         this.token = Convert.ToString(accessToken.Value);
-                        this.tokenCreatedDate = DateTime.Now;
+                        this.tokenCreatedDate = DateTime.UtcNow;
                     }
 
                     // Set First, Last name, and Confirmation.
@@ -180,7 +188,7 @@
             // A missing or expired token triggers a new login before the headers are built. If
             // that login fails, the token stays null and the header below is added with a null
             // value.
-            if (String.IsNullOrWhiteSpace(this.token) || (DateTime.Now - this.tokenCreatedDate).TotalMilliseconds > this.TokenLifeTime)
+            if (String.IsNullOrWhiteSpace(this.token) || this.IsTokenExpired())
             {
                 this.RequestApiToken();
             }
